SystemNeustartErforderlich misses most restarts that Windows itself is waiting for. For Component Based Servicing and Windows Update it looks for a registry value called RebootRequired, but Windows signals both cases by creating a key, and the servicing one is called RebootPending. A 32-bit process on 64-bit Windows also searches only the redirected half of the registry. The property should return true whenever one of these keys exists or UpdateExeVolatile reports a pending update, whatever the bitness of the process. Otherwise a setup carries on against a system that is halfway through an update.

SystemNeustartErforderlich combines three checks. The first reads UpdateExeVolatile and compares its text with 1, 2 and 3. The other two ask Registry.GetValue for something called RebootRequired, once under Component Based Servicing and once under WindowsUpdate\Auto Update, and treat any non-null answer as a pending restart. The first check is sound as far as it goes; the other two ask the wrong question.

Registry.GetValue takes a key path and the name of a value inside that key. Windows Update doesn't write a value called RebootRequired into Auto Update; it creates a subkey of that name and removes it after the restart. Component Based Servicing works the same way, except that its subkey is called RebootPending. With a default of null, GetValue returns null when the parent key exists but holds no such value, so both comparisons come out false in exactly the situation they are meant to catch. Nothing throws either, so the empty catch blocks play no part in it.

The second gap is the registry view. All three paths lie under HKEY_LOCAL_MACHINE\SOFTWARE, which 64-bit Windows redirects for 32-bit processes. The Registry class uses the view of the running process, so a 32-bit setup looks under the redirected branch, while the servicing stack and the update client write their markers in the 64-bit one. Setup programs are often built as 32-bit, so this is probably not a rare case, and correcting the key names alone would leave it broken there.

The plan is therefore to test for the existence of a key in the two Windows checks, and to run every check in two views. RegistryKey.OpenBaseKey accepts a RegistryView, and OpenSubKey returns null for a key that doesn't exist, which is precisely the test I need. One small helper answers whether a given path exists in a given view, and another does the UpdateExeVolatile comparison for a view. The three flags and their try blocks stay in the property, so its structure remains recognisable.

I could write the Wow6432Node paths out by hand and stay with Registry.GetValue, but that name leads a 32-bit process to the redirected half, not away from it, so it wouldn't reach the 64-bit markers. I could also read only the 64-bit view. That would be enough for the two Windows keys, but a 32-bit process would then lose an UpdateExeVolatile entry it finds today in its own view. Looking at both views only ever adds hits for that value.

The order of the views matters because of the error handling. I take RegistryView.Default first, which is the view the process uses now, and Registry64 second. Each result is or-ed into the flag as soon as it is known. If opening the second view fails, the catch block swallows the exception and a hit from the first view is kept. If the first read throws, that check ends with false, just as a failing read does at present. With the opposite order, a failure in the 64-bit view could hide an entry that is detected today.

Take a machine where the key RebootRequired exists under Auto Update and has no value of that name beside it. Today GetValue returns null, the flag stays false, and with the other two checks quiet the property answers false. Afterwards SchluesselVorhanden opens the path ending in Auto Update\RebootRequired, gets a non-null key and returns true, so the property is true. In a 32-bit process on 64-bit Windows the first view probably finds nothing and the second one supplies the hit.

For UpdateExeVolatile the rules themselves don't move. A value of 2 becomes the string "2" and counts, while 0 or 4 doesn't. If the key exists without the value, the default "0" applies and the answer is false. A missing key currently gives null, which Convert.ToString turns into an empty string that matches none of the three; the helper returns false directly for it. On a 64-bit process both views are the same, so the second pass repeats the first and changes nothing. On 32-bit Windows a request for the 64-bit view is answered with the 32-bit one, so no check for the operating system is needed.

One thing does go away: a value literally named RebootRequired in either parent key no longer counts. Windows doesn't use that form for these markers, so keeping it would preserve the mistaken reading without helping anyone. The remark that the content is irrelevant still holds, but it has to speak of a key, and the comment at the top of the file has to describe one value, two keys and two views.

The visible effect is that the property returns true on machines where it returned false before. SetupExternalMethods hands the result straight on, so setups that ask for it will probably request a restart more often. That is the purpose, but it deserves a mention in the release notes. The property's signature stays, and the restart method is not involved. RegistryView and OpenBaseKey need .NET Framework 4 or later, so the project's target framework still has to be checked.

A test should pin down each marker by itself: either key alone gives true, none gives false, and UpdateExeVolatile gives true for 1 to 3 only. Each case belongs in both a 32-bit and a 64-bit process, since the view is half of the problem. Creating these keys needs elevated rights, and the servicing key is probably protected even from administrators, so a disposable virtual machine with a genuinely pending update is the realistic place for that part.

@@ -1,7 +1,8 @@
 /*
- * Detects a pending Windows restart from three registry values and forces an immediate restart
- * through shutdown.exe. Each registry read has its own try block, so one failing read does not
- * stop the others and an unreadable value counts as no restart. The restart method starts shutdown
+ * Detects a pending Windows restart from one registry value and two registry keys, each looked up
+ * in the process's own registry view and in the 64-bit view, and forces an immediate restart
+ * through shutdown.exe. Each of the three checks has its own try block, so one failing check does
+ * not stop the others and an unreadable entry counts as no restart. The restart method starts shutdown
  * and polls for five seconds to see whether shutdown has begun. After that it shows a message
  * unless silent is set.
  */
@@ -15,6 +16,12 @@
     public static class NeustartHelper
     {
         /// <summary>
+        /// Durchsuchte Registry-Ansichten: zuerst die des eigenen Prozesses, dann die 64-Bit-Ansicht,
+        /// in der ein 64-Bit-Windows seine Kennzeichen ablegt.
+        /// </summary>
+        private static readonly RegistryView[] RegistryAnsichten = { RegistryView.Default, RegistryView.Registry64 };
+
+        /// <summary>
         /// Zeigt anhand der Registry an, ob ein Neustart ausgeführt werden muss.
         /// </summary>
         public static bool SystemNeustartErforderlich
@@ -27,11 +34,11 @@
 
                 try
                 {
-                    var statusUpdateExe = Convert.ToString(Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Updates", "UpdateExeVolatile", "0"));
-                    // Only the strings 1, 2 or 3 count. The default "0" applies when the value is
-                    // missing, and a missing key gives null, which Convert.ToString turns into an
-                    // empty string.
-                    istUpdateAusstehend = (statusUpdateExe == "1" || statusUpdateExe == "2" || statusUpdateExe == "3");
+                    // A hit in the first view is kept even if reading the second one fails.
+                    foreach (var ansicht in RegistryAnsichten)
+                    {
+                        istUpdateAusstehend |= IstUpdateStatusGesetzt(ansicht);
+                    }
                 }
                 catch (Exception)
                 {
@@ -39,21 +46,60 @@
 
                 try
                 {
-                    // The value only has to exist to count, whatever it contains.
-                    istWindowsNeustartAusstehend1 = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Component Based Servicing", "RebootRequired", null) != null;
+                    // Windows creates this key while a restart is pending. It only has to exist to
+                    // count, whatever it contains.
+                    foreach (var ansicht in RegistryAnsichten)
+                    {
+                        istWindowsNeustartAusstehend1 |= SchluesselVorhanden(ansicht, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Component Based Servicing\\RebootPending");
+                    }
                 }
                 catch (Exception)
                 {
                 }
                 try
                 {
-                    istWindowsNeustartAusstehend2 = Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\WindowsUpdate\\Auto Update", "RebootRequired", null) != null;
+                    foreach (var ansicht in RegistryAnsichten)
+                    {
+                        istWindowsNeustartAusstehend2 |= SchluesselVorhanden(ansicht, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\WindowsUpdate\\Auto Update\\RebootRequired");
+                    }
                 }
                 catch (Exception)
                 {
                 }
 
                 return istUpdateAusstehend | istWindowsNeustartAusstehend1 | istWindowsNeustartAusstehend2;
+            }
+        }
+
+        /// <summary>
+        /// Zeigt an, ob UpdateExeVolatile in der angegebenen Registry-Ansicht einen Neustart verlangt.
+        /// </summary>
+        private static bool IstUpdateStatusGesetzt(RegistryView ansicht)
+        {
+            using (var basis = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, ansicht))
+            using (var schluessel = basis.OpenSubKey("SOFTWARE\\Microsoft\\Updates"))
+            {
+                if (schluessel == null)
+                {
+                    return false;
+                }
+
+                // Only the strings 1, 2 or 3 count. The default "0" applies when the value is
+                // missing.
+                var statusUpdateExe = Convert.ToString(schluessel.GetValue("UpdateExeVolatile", "0"));
+                return statusUpdateExe == "1" || statusUpdateExe == "2" || statusUpdateExe == "3";
+            }
+        }
+
+        /// <summary>
+        /// Zeigt an, ob der Schlüssel unter HKEY_LOCAL_MACHINE in der angegebenen Registry-Ansicht existiert.
+        /// </summary>
+        private static bool SchluesselVorhanden(RegistryView ansicht, string pfad)
+        {
+            using (var basis = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, ansicht))
+            using (var schluessel = basis.OpenSubKey(pfad))
+            {
+                return schluessel != null;
             }
         }
 
